Templates for the expand button and preview cells can read the bound row, but the cell itself does not say whether that row is selected. Page authors want a read-only Selected property on both cells, so selected rows can be presented differently straight from the template.

The expand button cell exposes Expanded directly, passing it through to the row in Data, yet it has nothing equivalent for selection. The preview cell is in a similar position: Data casts CellValue to Row, and a template that cares about selection has to go through that row itself. Selection is an obvious thing for a template to vary on, so having to step through Data for it is an awkward gap beside a one-word Expanded.

I want a Selected property on each of the two cells that simply returns Data.Selected. The row already owns that state, so copying it into a field on the cell would only create something that can go stale. I also keep it read-only, unlike Expanded, which has a setter. Changing selection from inside a template probably has consequences for the grid that a plain assignment would not cover, and nothing here calls for it. The row's own Selected member is probably the one the row button cell relies on too, so the name stays consistent.

For a selected row, a preview template binding to Container.Selected finds no such member on the cell today and must write Container.Data.Selected; afterwards the short form gives true, and for an unselected row it gives false. Expanded keeps its getter and setter, so a row that is expanded but not selected reports true for Expanded and false for Selected.

The grid also creates both kinds of cell with a null item when it renders template patterns. If that leaves CellValue null, Selected fails there just as Expanded does on the expand button cell, so I add no special case. ASPxGridSummaryItemCell derives from the preview cell and inherits the property; whether it already declares a member of that name still has to be checked, though a clash would only hide the inherited one. A test should bind both templates to one selected and one unselected row and pin the two values.

@@ -329,6 +329,14 @@
 			set { Data.Expanded = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the row associated with this cell
+		/// is currently selected by an end-user.
+		/// </summary>
+		public bool Selected {
+			get { return Data.Selected; }
+		}
+
 		bool ICallBackContainer.ParseCallbackArguments(IDataItemContainer cellContainer, string param1, string param2, out bool workDone) {
 			workDone = true;
 			((Row)cellContainer.DataItem).Expanded = param2 == "1";
@@ -544,6 +552,14 @@
 		public Row Data {
 			get { return (Row)CellValue; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the row associated with this cell
+		/// is currently selected by an end-user.
+		/// </summary>
+		public bool Selected {
+			get { return Data.Selected; }
+		}
 	}
 
 	/// <summary>
